The three gem-change lifelines (specials, bomb, rainbow) always wait for the single delay the booster manager hands out before they start changing gems. A designer who wants, say, the rainbow lifeline to fire instantly while the specials lifeline keeps its dramatic pause has no way to do that per booster. Each cBooster should be able to optionally carry its own gem-change delay, set in the inspector, which is used instead of the shared one. Boosters that do not opt in, including every existing asset and every booster created in code, must behave exactly as they do today.

Right now `Trigger` switches on `m_Type`, and three of its cases are gem lifelines: `LifelineSpecial`, `LifelineBomb` and `LifelineRainbow`. Each builds a fresh `List<cGem.eGemTypes>` and then makes the same call, `GemManager.StartGemChange( m_Index, lGemTypes, ElneRex.Main.Get<cBoosterManager>().GetLifelineSpecialsDelay())`. The comment above the first one says so: every gem lifeline uses the same delay from the booster manager. That delay is the only timing knob, and it is global. `m_Index` is already a per-booster amount, yet the timing of the change cannot vary per booster at all.

The gap is that the delay is looked up, not configured. Since `cBooster` is `[System.Serializable]`, the natural place for per-booster tuning is a serialized field on the booster itself, next to the inherited `m_Type`, `m_Index` and `m_Switch` that designers already edit. I also want the three identical `StartGemChange` calls to go through one place, so the override is applied the same way everywhere and a fourth gem lifeline later cannot quietly forget it.

I considered a single float field where a negative value means "use the manager's delay". It is compact, but it leans on the default value of a new field in already-saved data. Unity normally keeps the field initializer for members that are missing from old serialized data, but list elements added in the inspector can come up zeroed, and a zero there would mean "override to zero" and silently turn every new booster's delay off. A separate `bool m_OverrideGemChangeDelay` whose default is `false` is safer. Whatever path creates the booster, false means today's behaviour, and the float `m_GemChangeDelay` only matters once someone ticks the box. Both fields get a `Tooltip`, which comes from `UnityEngine` and is already imported.

I add a public `GetGemChangeDelay()` that returns `Mathf.Max( 0f, m_GemChangeDelay )` when the override is set and otherwise returns `ElneRex.Main.Get<cBoosterManager>().GetLifelineSpecialsDelay()`, the exact expression used today. It is public so the booster UI, or a test, can ask what delay a given booster will use without triggering it. The clamp covers the one obvious bad input. A negative delay typed into the inspector means nothing sensible, so it counts as "no delay" and never reaches the gem manager as a negative number. The return type is float. The manager's delay is probably a float already, and if it were an int it would widen implicitly, so the fallback path compiles either way.

Next to it sits a private `StartGemChange( List<cGem.eGemTypes> gemTypes )` that makes the gem manager call with `m_Index`, the list, and `GetGemChangeDelay()`. The three cases keep building their own lists exactly as now, with the same gem types in the same order, and then hand the list to this helper. So the argument order and the value of `m_Index` passed on are unchanged, and only the third argument can now differ. I put the helpers after `Trigger` and the fields right before the constructor, which keeps the data at the top of the class.

Some text also has to change. The comment in `LifelineSpecial` claims the same manager delay is always used, and that stops being true, so it should say the delay is the manager's unless the booster overrides it. The class summary says the effect depends only on `m_Type`, with `m_Index` as the amount. That is still true of which effect runs, but the gem lifelines now also read the new fields, so the summary should say so in a line.

Nothing else moves. `LifelineExtraMoves` still adds moves, resets the cauldron visual and records a boost use. The toggle cases still cast the source's object. The currency cases and the logging default are untouched. Callers elsewhere only do `new cBooster()` and pass around `List<cBooster>` from the pet manager, and neither depends on the gem-change timing, so they compile and behave as before. A freshly constructed booster has the override off.

Take an example with `m_Type = LifelineBomb` and `m_Index = 3`. Today that calls `StartGemChange( 3, [Bomb], d )`, where `d` is whatever `GetLifelineSpecialsDelay()` returns. With the override left off, the new code calls `StartGemChange( 3, [Bomb], d )` as well, so the result is identical. Turn the override on with `m_GemChangeDelay = 0` and it becomes `StartGemChange( 3, [Bomb], 0 )`, so the bombs appear at once. With `m_GemChangeDelay = -0.5` it is also 0, because of the clamp. With `LifelineRainbow`, `m_Index = 1`, override on and `m_GemChangeDelay = 2.5`, it is `StartGemChange( 1, [ClearAllOfColour], 2.5 )` whatever the manager's setting is.

The override does not apply to `LifelineExtraMoves`. That case never passed a delay, and inventing one there would be a different feature. The default `Debug.Log` branch is also out of scope. The tooltip should say the override affects only the gem-changing lifelines, so nobody expects it to slow down the extra-moves lifeline.

A test should pin down three things. With the override off, `GetGemChangeDelay()` equals the manager's delay. With it on, a non-negative `m_GemChangeDelay` comes back unchanged. A negative value comes back as 0. A play-mode check that triggers each of the three gem lifelines with the override on should also confirm that the gem manager receives the booster's delay, and that the list contents are the same as before.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Booster event whose effect depends only on m_Type, with m_Index as the amount or count it passes
-/// on.
+/// on. Gem-changing lifelines may additionally use their own delay instead of the booster
+/// manager's shared one when m_OverrideGemChangeDelay is set.
 /// </summary>
 [System.Serializable]
 public class cBooster : cBaseEvent<eBoosterType>
 {
+    [Tooltip( "When set, gem-changing lifelines (special, bomb, rainbow) use m_GemChangeDelay instead of the booster manager's shared delay." )]
+    public bool m_OverrideGemChangeDelay = false;
+
+    [Tooltip( "Delay before gem-changing lifelines start, used only when m_OverrideGemChangeDelay is set. Negative values count as no delay." )]
+    public float m_GemChangeDelay = 0f;
+
     public cBooster() { }
 
     public override void Trigger( IEventContainer source, int sourceContainerIndex )
@@ -61,9 +68,9 @@
                     lGemTypes.Add( cGem.eGemTypes.RowClear );
                     lGemTypes.Add( cGem.eGemTypes.DiagonalClear );
 
-                    // Each gem lifeline builds a fresh list of special gem types and uses the same
-                    // delay from the booster manager.
-                    ElneRex.Main.Get<cPuzzleManager>().GemManager.StartGemChange( m_Index, lGemTypes, ElneRex.Main.Get<cBoosterManager>().GetLifelineSpecialsDelay());
+                    // Each gem lifeline builds a fresh list of special gem types and uses the
+                    // booster manager's delay, unless this booster overrides it.
+                    StartGemChange( lGemTypes );
                     break;
                 }
 
@@ -72,7 +79,7 @@
                     List<cGem.eGemTypes> lGemTypes = new List<cGem.eGemTypes>();
                     lGemTypes.Add( cGem.eGemTypes.Bomb );
 
-                    ElneRex.Main.Get<cPuzzleManager>().GemManager.StartGemChange( m_Index, lGemTypes, ElneRex.Main.Get<cBoosterManager>().GetLifelineSpecialsDelay());
+                    StartGemChange( lGemTypes );
                     break;
                 }
 
@@ -81,7 +88,7 @@
                     List<cGem.eGemTypes> lGemTypes = new List<cGem.eGemTypes>();
                     lGemTypes.Add( cGem.eGemTypes.ClearAllOfColour );
 
-                    ElneRex.Main.Get<cPuzzleManager>().GemManager.StartGemChange( m_Index, lGemTypes, ElneRex.Main.Get<cBoosterManager>().GetLifelineSpecialsDelay());
+                    StartGemChange( lGemTypes );
                     break;
                 }
 
@@ -93,4 +100,23 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Delay used before gem-changing lifelines start: this booster's own value when
+    /// m_OverrideGemChangeDelay is set, otherwise the booster manager's shared delay.
+    /// </summary>
+    public float GetGemChangeDelay()
+    {
+        if( m_OverrideGemChangeDelay )
+        {
+            return Mathf.Max( 0f, m_GemChangeDelay );
+        }
+
+        return ElneRex.Main.Get<cBoosterManager>().GetLifelineSpecialsDelay();
+    }
+
+    private void StartGemChange( List<cGem.eGemTypes> gemTypes )
+    {
+        ElneRex.Main.Get<cPuzzleManager>().GemManager.StartGemChange( m_Index, gemTypes, GetGemChangeDelay() );
+    }
 }
